A labelled row is fixed once it is built: it shows either a text value or an embedded control, and nothing on the row lets a caller change that later. Screens that offer both a read-only and an editable form of one field must build a separate row for each. Replacing the embedded control through the view model also leaves the text and control visibilities stale on screen. Let one row hold both a text and a control, switch between them, and accept a new text or control while displayed. Existing ways of building a row must behave as today.

The row control has two constructors, and each one decides for good what the row is. The first takes a text and an alignment and sets ValueControl to null. The second takes a control and leaves the text at null and the alignment at Left. Both create an ItemViewViewModel, hand it straight to DataContext and keep no reference of their own. Once the constructor returns, the row offers nothing by which a caller can alter the value; the only way in is to cast DataContext back to the view model type.

That matters because of how the rows are used. The weighing view model builds a row for the same label in two forms: NumeroLib appears once with an editing control and once with the number as right-aligned text. Today, going from one form to the other means building another row and putting it in the place of the first. A row that can hold both forms makes that unnecessary.

There is also a real gap underneath. The setter of ValueControl raises only its own name, yet ValueControlVisibility is computed from ValueControl, and ValueTextVisibility is computed from ValueControlVisibility. Anything bound to those two is never told to read them again. At construction this goes unnoticed, because the object initializer finishes before the view model becomes the DataContext. Any switch after construction would run into it, so the notifications have to be right before the feature can work at all.

Take a row built with a control and then given ValueControl = null while on screen. Under the present lines the getters would return Collapsed for the control and Visible for the text, but only "ValueControl" is raised. A binding that read Visible and Hidden at the start keeps those values, so the row shows an empty slot and its text stays hidden. Under the new lines the same assignment also raises "ValueControlVisibility" and "ValueTextVisibility", and the bindings pick up Collapsed and Visible.

For the switch itself I add a boolean, ShowValueControl, to the view model, and I make ValueControlVisibility return Visible only when a control exists and the boolean is true. ValueTextVisibility needs no new logic: it already returns the opposite side of ValueControlVisibility, so the rule that exactly one of the two is visible still comes from a single expression. Only its comment has to change, since a control being set no longer implies that the text is hidden.

The boolean starts at true. This default carries the compatibility: a view model with a control and no further instruction shows the control, and one without a control shows the text, exactly as the null test decides today. Starting at false would hide the control of any view model created without setting the new property, and ItemViewViewModel is a public class that can be created elsewhere.

I consider leaving the boolean out and letting callers assign ValueControl to null and back. That works once the notifications are fixed, but the caller then has to keep the control somewhere in the meantime, and the row forgets it has an editable form. With a separate preference the control stays in the row while the text is shown, so whatever state it carries is still there when it comes back. I also decide against making ValueTextVisibility settable, because two independent visibilities could disagree.

On the row side, a third constructor takes the label, the text, the control and which of the two to show first, followed by the usual optional alignment and icon. The two existing constructors delegate to it, so the view model is created in one place. The text constructor passes no control and a true preference; the control constructor passes a null text and lets the alignment fall back to Left. Those are the values each one sets or leaves today.

Overload resolution deserves a check, since callers lean on short argument lists. The new constructor requires four arguments, with a control third and a boolean fourth. A call with a label and a string, a label, a string and an alignment, or a label and a control cannot bind to it, so such calls keep resolving as they do now. That is why I leave the boolean mandatory: if it were optional, a three-argument form with a control would join the overload set for little gain.

The row then exposes the preference under the same name as the view model, plus UpdateText and UpdateControl. I keep the view model in a readonly field instead of reading DataContext back, because DataContext is a public settable property and a cast could fail at the moment of the update. The updates only assign view model properties, which, as the header comment says, raise a notification named after themselves. The markup probably needs no change, as it should already bind to the existing property names.

The two updates deliberately do not touch the preference. UpdateText on a row that currently shows its control stores the new text and leaves it hidden until the row switches. This lets a caller refresh the text first and flip afterwards. The row does not derive the text from the control either: it only knows a UserControl, and how an edited value should be formatted, in kilograms for instance, is the caller's knowledge.

Consider a row built with the text "12 kg", a control and the control shown first. Its visibilities are Visible for the control and Hidden for the text. Setting ShowValueControl to false turns them into Collapsed and Visible, and "12 kg" appears. If UpdateText has been called with "15 kg" beforehand, that text appears instead. Setting the property back to true returns the pair to Visible and Hidden with the same control instance. The present constructors cannot express this row at all, since neither takes a text and a control together.

Two edge cases follow from the combined condition. With no control, a true preference still yields the text, so the row never shows an empty slot; a later UpdateControl then brings the new control up at once. Passing null to UpdateControl falls back to the text, which is empty on a row built from a control alone unless a text has been supplied. Layout keeps the current asymmetry: a hidden text keeps its space while a collapsed control takes none, so the row height may differ between the two states.

Tests should pin the view model first, because it needs no window: the four combinations of control present or absent and preference true or false, with Visible and Hidden for the control case and Collapsed and Visible for the other three. They should then check that assigning ValueControl and assigning ShowValueControl each raise both visibility names. For the row, I would check that the two older constructors give the same text, alignment and visibilities as now, and that switching away and back keeps the same control.

@@ -1,9 +1,11 @@
 /*
- * Builds a labelled row control in one of two ways: a text value with a chosen alignment, or a
- * caller-supplied control shown in place of the text. Either constructor fills an
- * ItemViewViewModel and makes it the DataContext. The view model raises a notification named after
- * each property it sets. It also computes read-only visibilities: the icon shows only when one is
- * given, and the text and the embedded control are shown one at a time.
+ * Builds a labelled row control in one of three ways: a text value with a chosen alignment, a
+ * caller-supplied control shown in place of the text, or both together with a choice of the one
+ * shown first. Every constructor fills an ItemViewViewModel and makes it the DataContext. The row
+ * can then switch between text and control, and take a new text or control, while displayed. The
+ * view model raises a notification named after each property it sets. It also computes read-only
+ * visibilities: the icon shows only when one is given, and the text and the embedded control are
+ * shown one at a time.
  */
 using EvbeRel.ViewModels;
 using System.Windows;
@@ -13,39 +15,74 @@
 {
   public partial class ItemView : UserControl
   {
+    private readonly ItemViewViewModel _ViewModel;
+
     public ItemView(
       string libelle,
       string valeur,
       HorizontalAlignment valeurAlignment = HorizontalAlignment.Left,
       PRessourceViewModel icone = null)
+      : this(libelle, valeur, null, true, valeurAlignment, icone)
+    {
+      // No control is given, so ValueControlVisibility is Collapsed and ValueTextVisibility is
+      // Visible.
+    }
+
+    public ItemView(
+      string libelle,
+      UserControl control,
+      PRessourceViewModel icone = null)
+      : this(libelle, null, control, true, icone: icone)
+    {
+      // BindingValue and ValueAlignment keep their defaults, which are null and Left.
+    }
+
+    // Holds both a text and a control. showControl selects the one shown first.
+    public ItemView(
+      string libelle,
+      string valeur,
+      UserControl control,
+      bool showControl,
+      HorizontalAlignment valeurAlignment = HorizontalAlignment.Left,
+      PRessourceViewModel icone = null)
     {
       InitializeComponent();
-      // ValueControl is set to null so that ValueControlVisibility is Collapsed and
-      // ValueTextVisibility is Visible.
-      DataContext = new ItemViewViewModel()
+      _ViewModel = new ItemViewViewModel()
       {
         Libelle = libelle,
         BindingValue = valeur,
         Icone = icone,
         ValueAlignment = valeurAlignment,
-        ValueControl = null
+        ValueControl = control,
+        ShowValueControl = showControl
       };
-    }
-
-    public ItemView(
-      string libelle,
-      UserControl control,
-      PRessourceViewModel icone = null)
-    {
-      InitializeComponent();
-      // BindingValue and ValueAlignment keep their defaults, which are null and Left.
-      DataContext = new ItemViewViewModel()
-      {
-        Libelle = libelle,
-        ValueControl = control,
-        Icone = icone
-      };
-
+      DataContext = _ViewModel;
+    }
+
+    // True shows the embedded control when there is one, false shows the text.
+    public bool ShowValueControl
+    {
+      get
+      {
+        return _ViewModel.ShowValueControl;
+      }
+
+      set
+      {
+        _ViewModel.ShowValueControl = value;
+      }
+    }
+
+    // Replaces the text. While the control is shown, the new text stays hidden under it.
+    public void UpdateText(string valeur)
+    {
+      _ViewModel.BindingValue = valeur;
+    }
+
+    // Replaces the embedded control. With null the row falls back to its text.
+    public void UpdateControl(UserControl control)
+    {
+      _ViewModel.ValueControl = control;
     }
   }
 
@@ -62,6 +99,9 @@
     private HorizontalAlignment _ValueAlignment;
 
     private UserControl _ValueControl;
+
+    // True by default, so that a control is shown as soon as one is embedded.
+    private bool _ShowValueControl = true;
 
     #endregion
 
@@ -143,6 +183,30 @@
         Raise("ValueAlignment");
       }
     }
+
+    // Preference only: without an embedded control the text is shown whatever the value.
+    public bool ShowValueControl
+    {
+      get
+      {
+        return this._ShowValueControl;
+      }
+
+      set
+      {
+        this._ShowValueControl = value;
+        Raise("ShowValueControl");
+        RaiseValueVisibilities();
+      }
+    }
+
+    // Both visibilities are computed, so they are notified whenever one of their sources changes.
+    private void RaiseValueVisibilities()
+    {
+      Raise("ValueControlVisibility");
+      Raise("ValueTextVisibility");
+    }
+
     public UserControl ValueControl
     {
       get
@@ -154,14 +218,16 @@
       {
         this._ValueControl = value;
         Raise("ValueControl");
+        RaiseValueVisibilities();
       }
     }
     public Visibility ValueControlVisibility
     {
       get
       {
-        // Collapsed when no control is embedded, so the slot takes no layout space.
-        return ValueControl == null ? Visibility.Collapsed : Visibility.Visible;
+        // Collapsed when no control is embedded or when the text is preferred, so the slot takes no
+        // layout space.
+        return ValueControl != null && ShowValueControl ? Visibility.Visible : Visibility.Collapsed;
       }
 
       private set
@@ -172,8 +238,8 @@
     {
       get
       {
-        // For example, when ValueControl is set this returns Hidden, and the text keeps its layout
-        // space under the embedded control.
+        // For example, when ValueControl is set and ShowValueControl is true this returns Hidden,
+        // and the text keeps its layout space under the embedded control.
         return ValueControlVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
       }
 
